A caller who wants nearly every alert type on the event feed, but not one or two noisy ones, has no direct way to ask for that. Both feed requests, the one for the user's own alerts and the one for target alerts, send exactly the list they are given. The caller must therefore build a trimmed copy first. Let a caller of either request also name alert types to leave out, and have them omitted from the query value. Requests that name nothing to leave out must stay exactly as they are today.

Both feed requests take a sequence of alert types and turn it straight into the query value with `string.Join(",", alertTypes)`. There is no step between what the caller passes and what the service is asked for. That suits a short, explicit list, but it is awkward when the wish is "everything except this". I know that the listening code passes `AlertType.All` in one path, so starting from the full set is a normal way to use these requests.

Today the caller has to do the subtraction before calling. That means a copy and a filter at each place that needs it. A careless caller might instead take an entry out of the shared `AlertType.All` collection, which would probably change what every later listener asks for. The join is the one point that every feed request passes through, so the exclusion belongs there.

I add an optional last parameter, `excludedTypes`, to `ListenRequest` and `GetTargetAlerts`, defaulting to null. Existing calls with a session, types and targets still compile, and they bind to the same methods. An overload pair would also work, but it would double the public surface for one optional value. The two requests already take the same arguments in the same order, and I want that to stay true, so both get the option together.

Another route is a helper on `AlertType` that returns the full set minus some entries. It would cover the commonest case, but it only ever starts from the full set. A caller holding its own list, perhaps with a type name that this code does not define, would be back to filtering by hand. Applying the exclusion to whatever sequence arrives covers both cases.

The joining moves into one private method, `JoinAlertTypes`, so the two requests cannot drift apart on what excluded means. When `excludedTypes` is null it runs the same `string.Join` on the same sequence as now. I keep that as a separate branch on purpose: a caller who does not use the option gets the identical value, including any repeated entries and the original order.

Take a list of `Message` followed by `WallPost`. The present lines give "message,wall_post", and with no exclusion the new lines give the same text. With `WallPost` excluded, the new lines give "message". If the list is `Message`, `WallPost`, `Message` and `WallPost` is excluded, the result is "message,message": the filter takes out what was named and does not tidy up anything else. That is why I use `Where` with a set of names and not LINQ's `Except`, which would also collapse the duplicates.

Comparison is on the exact string each type yields from `ToString`, since that string is what ends up in the query. The set of names uses the default string comparison, so case matters: a type made from "Message" does not exclude one made from "message". Being lenient here would mean guessing that the service treats the two as equal, and nothing in this code says so. Excluding a type that is not in the list does nothing, which lets a caller keep one fixed set of unwanted types and use it with different lists.

If every listed type is excluded, the value is an empty string. An empty list of types produces the same thing today, so this is not a new kind of request, though the option does make it easier to arrive at. How the service reads an empty `alert_types` still has to be checked. I prefer to state this in the parameter documentation over throwing, because an exception would treat an emptied list differently from one that was empty from the start.

Little else has to move. The filter needs `System.Linq`, and the opening comment should mention that the feed requests can leave types out. `ListenRequest` gets parameter documentation, because the new argument needs explaining there as much as on its sibling. The `push_method` and `content_type` values and the handling of targets are untouched. The existing `StartListening` code calls both methods with three arguments, so it behaves as before. Offering the exclusion through it would be a separate step in that class.

Tests should pin the value of `alert_types` for both requests. Without the new argument, `Message` and `WallPost` must give "message,wall_post". With `WallPost` excluded they must give "message", and with an empty exclusion sequence the value must be unchanged. Three more cases are worth having: a repeated type that survives the filter twice, an excluded type that was never listed, and a list that is excluded completely and gives an empty string. A last check that the caller's own list still holds all its entries afterwards would guard the main reason for doing this here.

@@ -4,10 +4,12 @@
  * as a bare JSON string, so a list of types can be joined straight into a comma-separated query
  * value. AlertsApi returns unsent FedRequestMessage objects: two GET requests for a streamed event
  * feed that differ only in path, and one POST that carries a serialized alert to a receiver.
+ * Both GET requests accept a set of alert types to leave out of the list they ask for.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace EngineOnline.OnlinePlatform
@@ -107,17 +109,29 @@
 
     public static class AlertsApi
     {
+        /// <summary>
+        /// Listens for the current user's alerts.
+        /// </summary>
+        /// <param name="session">The user session</param>
+        /// <param name="alertTypes">The types to listen for</param>
+        /// <param name="targets">The targets to send with the request</param>
+        /// <param name="excludedTypes">
+        /// Types to leave out of <paramref name="alertTypes"/>, or null to ask for all of them.
+        /// Excluding every listed type sends an empty list.
+        /// </param>
+        /// <returns></returns>
         public static FedRequestMessage ListenRequest(Session session,
-            IEnumerable<AlertType> alertTypes, IEnumerable<Credential> targets)
+            IEnumerable<AlertType> alertTypes, IEnumerable<Credential> targets,
+            IEnumerable<AlertType> excludedTypes = null)
         {
             var uri = $"alerts/me";
             var request = new FedRequestMessage(OnlineService.Alert, uri, session, "alert");
             request.Parameters.FormatType = RequestParametersSerializationFormat.FormUrlEncodedCustom;
             request.Method = HttpMethod.Get;
             request.Parameters["push_method"] = "streaming";
-            // string.Join calls ToString on each item, so Message followed by WallPost becomes
-            // "message,wall_post".
-            request.Parameters["alert_types"] = string.Join(",", alertTypes);
+            // Message followed by WallPost becomes "message,wall_post", or just "message" when
+            // WallPost is excluded.
+            request.Parameters["alert_types"] = JoinAlertTypes(alertTypes, excludedTypes);
             request.Parameters["content_type"] = "event-stream";
 
             // Targets are space-separated, each written by its own ToString, and are set with
@@ -132,9 +146,14 @@
         /// <param name="session">The user session</param>
         /// <param name="alertTypes">The types to listen for</param>
         /// <param name="targets">An optional list of targets to limit results</param>
+        /// <param name="excludedTypes">
+        /// Types to leave out of <paramref name="alertTypes"/>, or null to ask for all of them.
+        /// Excluding every listed type sends an empty list.
+        /// </param>
         /// <returns></returns>
         public static FedRequestMessage GetTargetAlerts(Session session,
-            IEnumerable<AlertType> alertTypes, IEnumerable<Credential> targets)
+            IEnumerable<AlertType> alertTypes, IEnumerable<Credential> targets,
+            IEnumerable<AlertType> excludedTypes = null)
         {
             // Takes the same parameters as ListenRequest; only the path differs.
             var uri = $"alerts/targets";
@@ -142,7 +161,7 @@
             request.Parameters.FormatType = RequestParametersSerializationFormat.FormUrlEncodedCustom;
             request.Method = HttpMethod.Get;
             request.Parameters["push_method"] = "streaming";
-            request.Parameters["alert_types"] = string.Join(",", alertTypes);
+            request.Parameters["alert_types"] = JoinAlertTypes(alertTypes, excludedTypes);
             request.Parameters["content_type"] = "event-stream";
 
             request.Parameters.TryAdd("targets", string.Join(" ", targets));
@@ -168,5 +187,23 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the comma-separated alert_types value, leaving out every excluded type. The
+        /// order and any repeats of the remaining types are kept.
+        /// </summary>
+        private static string JoinAlertTypes(IEnumerable<AlertType> alertTypes,
+            IEnumerable<AlertType> excludedTypes)
+        {
+            // string.Join calls ToString on each item, which gives the bare type name.
+            if (excludedTypes == null)
+            {
+                return string.Join(",", alertTypes);
+            }
+
+            // Types match by their exact, case-sensitive string, the same text the query carries.
+            var excludedNames = new HashSet<string>(excludedTypes.Select(type => type.ToString()));
+            return string.Join(",", alertTypes.Where(type => !excludedNames.Contains(type.ToString())));
+        }
     }
 }
